The generated edit page always ends with two line breaks and the note "Denotes a required field." This happens even when no field on the form is marked required. A table whose visible columns are all optional, or whose only required column is hidden, gets a footnote for an asterisk that appears nowhere on the page, which confuses users.

The footnote and the spacing above it should appear only when at least one visible label carries the required asterisk. Pages that do show the asterisk must come out exactly as they do today.

The generator writes a fixed trailer after the form's table. It closes the form, writes two `<br>` lines, and then writes a span with the asterisk followed by "Denotes a required field." The comment above that line says it explains the asterisk added next to the labels of required columns. Nothing checks whether any such asterisk was written, so the trailer is the same for every model.

The asterisk comes from one expression, `column.IsRequired ? "<span class=\"requiredMark\">*</span>" : ""`, which is written inside the label cell. That cell exists only in the non-hidden path. Hidden columns go through `razor:hidden` and get no label and no mark. So a page shows the asterisk only when some column is both visible and required. The footnote ignores both facts.

Two cases show the gap. The first is a plain lookup-style table whose columns are all optional. The second is a table whose only required column is the key, hidden and carried through `razor:hidden`. In both, the label cells print only "Label:" with no span, yet the page still ends with the footnote. Users see an explanation for a symbol that is not there and may look for a field they have missed.

The fix needs to know, by the end of the column loop, whether any visible column wrote the mark. The obvious approach is a local flag declared before the loop and set whenever the mark goes out. After the loop, the trailer writes the two `<br>` lines and the footnote only when that flag is true. The `</form>` line and everything before it stay unconditional.

Where the flag is set matters. The label cell markup is copied four times, in the lookup, boolean, date and default text branches. Each copy has the same five writes: open the row, open the `entryLabel` cell, write `DisplayLabel`, write the conditional span, and close the cell with a colon. I could check `column.IsRequired` once at the top of the non-hidden branch. That would leave the footnote condition and the mark condition as two separate pieces of code that merely agree today. If someone later changes when the mark is shown in one branch, the footnote would drift.

So I move those five writes into one private static helper, `writeLabelCell`, that takes the writer and the column. It returns whether it wrote the required mark, which is `column.IsRequired`, the same value that chose the span. Each branch then calls the helper and sets the flag when it returns true. That ties the footnote to the exact place where the asterisk is produced. It also removes four identical copies of label markup that a maintainer would otherwise have to keep in step. The helper writes the same strings in the same order, so the row and label output of every branch is unchanged character for character.

The helper is static and private. The class holds no fields, and nothing outside needs this method. It takes `StreamWriter` and `TableColumn`, both already used in the file, so no new import is needed. I follow the file's naming, which uses lower camel case for `generateCode`.

In the lookup branch, the helper replaces the lines up to `writer.WriteLine(":</td>");`. The blank line and the `\t\t<td>` that open the select cell stay where they are. The checkbox, date and text branches continue right after the label with their own `<td>` content, as before. The comment about lookup being tested before the data type still holds, because the branch order does not change.

Hidden columns do not call the helper, so a required hidden column never sets the flag. That is the intended result, since no asterisk is shown for it. The hidden original-key input for updatable keys is written before the hidden/visible test and writes no label, so it does not affect the flag either.

I keep the two `<br>` lines inside the condition. Their only job is to space the footnote away from the form. Without the footnote they would leave trailing blank space for no reason. When the flag is false the page now ends right after `</form>`. When it is true, the trailer is the same three lines as today, in the same order.

Take a model with columns `id` (hidden, required) and `name` (visible, required, text). Today the output has the hidden tag, a row labelled "Name" with the asterisk span, then `</form>`, two `<br>`, and the footnote. With the change, `writeLabelCell` returns true for `name`, the flag is set, and the output is byte for byte the same.

Now take a model with `code` and `description`, both visible and not required, both text. Today each label cell reads just "Code:" and "Description:", and the page still ends with two `<br>` and "Denotes a required field." With the change, neither call returns true, the flag stays false, and the file ends after `</form>`.

The existing `IsRequired` ternary shows the property is a plain bool, so returning it from the helper and testing it in an `if` compiles as before. The try/finally around the writer and the early capture of user code sections into `app.ExistingUserCodeSections` are untouched. The public signature of `generateCode` does not change, so callers through `IJspUserInterfaceCodeGenerator` behave the same.

A test should generate pages for three models. The first has a visible required column, and its output should equal today's output. The second has only optional visible columns, and its output should lack both the footnote and the two `<br>` lines after `</form>`. The third has a hidden required column and no visible required ones, and it should also omit the footnote. One more case is worth pinning: a required column with a lookup. It still gets its asterisk through the helper and so still triggers the footnote.

@@ -56,6 +56,10 @@
             writer.WriteLine("");
             writer.WriteLine("<table class=\"content\" align=\"center\">");
 
+            // Set when any visible column's label carries the required mark, so the footnote that
+            // explains that mark is written only when the mark actually appears on the page.
+            bool hasRequiredField = false;
+
             // Each column may first add a hidden original-key input, then adds either one hidden
             // tag or one table row, in column order.
             foreach (TableColumn column in model.Table.Columns) {
@@ -86,11 +90,9 @@
                         // Lookup is tested before the data type, so a boolean or date column that
                         // has a lookup is shown as a select.
                         if (column.Lookup != null) {
-                            writer.WriteLine("\t<tr>");
-                            writer.Write("\t\t<td class=\"entryLabel\">");
-                            writer.Write(column.DisplayLabel);
-                            writer.Write(column.IsRequired ? "<span class=\"requiredMark\">*</span>" : "");
-                            writer.WriteLine(":</td>");
+                            if (writeLabelCell(writer, column)) {
+                                hasRequiredField = true;
+                            }
 
                             writer.WriteLine("\t\t<td>");
                             writer.Write("\t\t\t<razor:select beanName=\"");
@@ -126,11 +128,9 @@
                             writer.WriteLine("\t\t</td>");
                             writer.WriteLine("\t</tr>");
                         } else if (JavaHelper.IsBoolean(fieldType)) {
-                            writer.WriteLine("\t<tr>");
-                            writer.Write("\t\t<td class=\"entryLabel\">");
-                            writer.Write(column.DisplayLabel);
-                            writer.Write(column.IsRequired ? "<span class=\"requiredMark\">*</span>" : "");
-                            writer.WriteLine(":</td>");
+                            if (writeLabelCell(writer, column)) {
+                                hasRequiredField = true;
+                            }
                             writer.Write("\t\t<td><razor:checkbox beanName=\"");
                             writer.Write(varInstanceName);
                             writer.Write("\" property=\"");
@@ -138,11 +138,9 @@
                             writer.WriteLine("\"/></td>");
                             writer.WriteLine("\t</tr>");
                         } else if (JavaHelper.IsDate(fieldType)) {
-                            writer.WriteLine("\t<tr>");
-                            writer.Write("\t\t<td class=\"entryLabel\">");
-                            writer.Write(column.DisplayLabel);
-                            writer.Write(column.IsRequired ? "<span class=\"requiredMark\">*</span>" : "");
-                            writer.WriteLine(":</td>");
+                            if (writeLabelCell(writer, column)) {
+                                hasRequiredField = true;
+                            }
                             writer.Write("\t\t<td><razor:date beanName=\"");
                             writer.Write(varInstanceName);
                             writer.Write("\" property=\"");
@@ -150,11 +148,9 @@
                             writer.WriteLine("\"/></td>");
                             writer.WriteLine("\t</tr>");
                         } else {    // default to type text
-                            writer.WriteLine("\t<tr>");
-                            writer.Write("\t\t<td class=\"entryLabel\">");
-                            writer.Write(column.DisplayLabel);
-                            writer.Write(column.IsRequired ? "<span class=\"requiredMark\">*</span>" : "");
-                            writer.WriteLine(":</td>");
+                            if (writeLabelCell(writer, column)) {
+                                hasRequiredField = true;
+                            }
                             writer.WriteLine("\t\t<td>");
                             writer.Write("\t\t\t<razor:text beanName=\"");
                             writer.Write(varInstanceName);
@@ -182,15 +178,33 @@
             writer.WriteLine("\t</tr>");
             writer.WriteLine("</table>");
             writer.WriteLine("</form>");
-            writer.WriteLine("<br>");
-            writer.WriteLine("<br>");
-            // This footnote explains the asterisk added next to labels of required columns.
-            writer.WriteLine("<span class=\"requiredMark\">*</span> <span class=\"content\">Denotes a required field.</span>");
+            // This footnote explains the asterisk added next to labels of required columns, so it
+            // and the spacing above it are written only when at least one visible label carried
+            // that asterisk; otherwise the page ends with the closing form tag.
+            if (hasRequiredField) {
+                writer.WriteLine("<br>");
+                writer.WriteLine("<br>");
+                writer.WriteLine("<span class=\"requiredMark\">*</span> <span class=\"content\">Denotes a required field.</span>");
+            }
         } finally {
             // Closing here flushes buffered output and releases the file even when a write throws.
             writer.Close();
         }
     }
 
+    /// <summary>
+    /// Opens a table row for a visible column and writes its label cell: the display label, the
+    /// required mark when the column is required, and a trailing colon. Returns true when the
+    /// required mark was written, so the caller knows the page needs the required-field footnote.
+    /// </summary>
+    private static bool writeLabelCell(StreamWriter writer, TableColumn column) {
+        writer.WriteLine("\t<tr>");
+        writer.Write("\t\t<td class=\"entryLabel\">");
+        writer.Write(column.DisplayLabel);
+        writer.Write(column.IsRequired ? "<span class=\"requiredMark\">*</span>" : "");
+        writer.WriteLine(":</td>");
+        return column.IsRequired;
+    }
+
     
 }
